Softphone events reach subscribers on whatever thread the phone object raises them from. The in-process replacement is free to use a background thread, so a form's handler can touch its controls from the wrong thread or race the form's own code. Event handlers should run on the thread that built the host, in the order the events were raised. An event raised on that thread with nothing waiting should still be handled before the raise returns. The phone must never block waiting for the form, and events still waiting when the host is disposed should not reach handlers.

Each RaiseOn method today does one thing: it tests its backing field and, if that is not null, invokes it with the sender and event object it was given. Nothing in between looks at which thread is running. Handlers therefore run on the raising thread, and the host silently passes the phone's threading on to the form.

With a real hosted control that is probably harmless, since calls into a sink advised from a form's thread normally come back on that thread. The host also falls back to an object from Stubs.Softphone.Create, which is an ordinary in-process object. Nothing forces such an object to raise on the form's thread, and audio or network work usually lives on a background one. Whether the replacement already switches threads itself still has to be checked; if it does, the new path costs almost nothing.

The phone panel makes this concrete. It subscribes to StateEvents, Registration and Messages, and it stores the result of RegisterEx in regid. If Registration arrives on a worker, its handler can run before that assignment has happened. Delivered through the form's own message queue, it runs only once the registering code has returned to the message loop, unless that code pumps messages itself.

The host is the right place for the switch. Every event passes through its seven RaiseOn methods, so one Deliver method there covers all of them, and no form has to repeat the thread check in each handler. The public events and their delegate types stay as they are, so existing subscriptions compile unchanged.

The obvious tool is the control's own InvokeRequired with BeginInvoke, but both depend on a window handle. Before one exists, InvokeRequired answers false and the handler would run on the worker after all. I prefer to capture the synchronization context in the constructor. The base Control constructor normally installs the Windows Forms context before our constructor body runs, so the context is available from the start. I keep the constructing Thread as well, to tell whether a raise is already at home.

Delivery from another thread has to be Post, not Send. With Send the phone's thread would wait for the form, and if the form were at that moment inside Shutdown waiting for that same thread to finish, neither would move. Post lets the raising thread continue at once. The price is that a handler has not necessarily run when a background raise returns, and that an exception it throws surfaces on the host thread instead of inside the phone. Both are changes a subscriber or the phone could notice, and I accept them as part of the purpose.

Raises on the host thread need more care. Posting those too would change what a caller gets today, because an event fired inside Dial is currently handled before Dial returns. So when nothing is waiting, Deliver calls the handlers directly, exactly as now.

Mixing direct calls with posted ones would break the order, and for a phone the order of call states matters. Suppose a worker raises A and B while the form is busy, and then the form's thread raises C. Under the present lines A and B run at once on the worker and C follows on the form's thread. With a bare Post per event and direct calls at home, C would run first and A and B after it. Under the new lines A and B sit in waitingEvents, C finds a count of 2, joins as the third, and Deliver runs three deliveries on the spot: A, B, C, all before C's raise returns. The three posted callbacks later find nothing to do.

I post one callback per queued event, and each callback delivers one event. That avoids a flag saying a drain is scheduled, which a throwing handler could leave in the wrong state. If A's handler throws during the loop above, B and C still have their own callbacks. The loop is also limited to the number waiting when C joined, so a chatty worker cannot hold the form's thread there indefinitely. Handlers always run outside the lock, so a worker can queue while one is running.

The backing field is tested twice on purpose. The first test, on the raising thread, keeps today's rule that an event without subscribers is dropped, and it avoids filling the form's queue with Levels events nobody listens to. The second reads the field into a local just before the call. The present code tests the field and then reads it again to invoke it, so a last handler removed between the two gives a null call. With the local that gap closes, and a handler the form has removed before delivery is not called by a late event.

Queuing brings a hazard that direct calls do not have: an event raised before the form closes could be delivered after it. Dispose therefore clears the queue and marks delivery as ended before calling the base, and later raises from other threads are dropped. Raises on the host thread during or after disposal still go straight to handlers as before, because the phone object can still be called then and its synchronous events should not vanish without need.

Two limits remain. If no synchronization context exists at construction, for instance because automatic installation has been turned off, Deliver keeps today's direct call on the raising thread, since there is nowhere to send the event. If a context exists but its thread never pumps messages, background events wait until the host thread raises one itself. That is reasonable for a Windows Forms control, though a console test harness has to run a message loop.

The event object now outlives the raise when it is queued. That is safe as long as the sink builds a fresh one for each event, which is probably so but should be confirmed. The header comment and the class summary also have to change, because they describe handlers as invoked directly and events as carrying no logic beyond the null check.

A test should build the host on a thread with a message loop and record thread and order in a handler. It should pin down that a worker's raise returns without waiting and is handled on the host thread, that a host-thread raise with nothing waiting is handled before it returns, and that the A, B, C case keeps its order. It should also check that one throwing handler does not lose the events behind it, that a handler removed while an event waits is not called, and that disposing with events waiting delivers none of them.

@@ -1,8 +1,11 @@
 /*
  * Wraps a softphone object in a Windows Forms AxHost so it can sit on a form. Calls go one way,
  * into ocx. Events go the other: CreateSink advises an AxDorteZaEventMulticaster, built with this
- * host, on the object's connection point, and the internal RaiseOn methods invoke whatever
- * handlers the seven public events have collected. ocx must be bound before CreateSink runs, since
+ * host, on the object's connection point, and the internal RaiseOn methods hand each event to
+ * Deliver, which runs whatever handlers the seven public events have collected. Handlers run on the
+ * thread that built this host, in the order the events were raised, whichever thread the object
+ * raises them from; only when that thread had no synchronization context do they run on the raising
+ * thread. ocx must be bound before CreateSink runs, since
  * the connection point is looked up on it; EndInit keeps that order.
  */
 using System.ComponentModel;
@@ -13,8 +16,9 @@
     /// <summary>
     /// Hosts the softphone control. The class id of the control's coclass is not among the interop
     /// types of 003, so the one below only names this wrapper; under Mono no control is created from
-    /// it (the replacement of stubs/control is attached instead). Every method and event below
-    /// forwards to ocx with no logic of its own beyond the null check.
+    /// it (the replacement of stubs/control is attached instead). Every softphone call below
+    /// forwards to ocx with no logic of its own beyond the null check; the events are passed on
+    /// unchanged too, but are moved to the thread of this host when they come from another one.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute(@"{3c5e8b1a-6f0d-4d2e-9a47-1b8c2f6e7d90}"), DesignTimeVisibleAttribute(true)]
     public class AxDorteZa : System.Windows.Forms.AxHost, System.ComponentModel.ISupportInitialize
@@ -47,6 +51,25 @@
         private _DDorteZaEvents_StateMessagesEventHandler StateMessagesEvent;
         private _DDorteZaEvents_URLEventHandler URLEvent;
         private _DDorteZaEvents_RegistrationEventHandler RegistrationEvent;
+        /// <summary>
+        /// Thread that built this host; events raised on it need no change of thread.
+        /// </summary>
+        private readonly System.Threading.Thread hostThread;
+        /// <summary>
+        /// Synchronization context of hostThread, used to bring events over from other threads. It
+        /// is null when that thread had none, and events then stay on the thread that raises them.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext hostContext;
+        /// <summary>
+        /// Events that still have to reach their handlers, oldest first. It is also the lock that
+        /// guards itself and deliveryEnded; no handler is ever called while it is held.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Windows.Forms.MethodInvoker> waitingEvents =
+                new System.Collections.Generic.Queue<System.Windows.Forms.MethodInvoker>();
+        /// <summary>
+        /// Set by Dispose; from then on events raised on other threads are dropped.
+        /// </summary>
+        private bool deliveryEnded;
 
         /// <summary>
         /// The same class id as the ClsidAttribute; AxHost uses it when it tries to create the
@@ -55,6 +78,10 @@
         public AxDorteZa() : 
                 base("3c5e8b1a-6f0d-4d2e-9a47-1b8c2f6e7d90")
         {
+            // The base Control constructor normally installs the Windows Forms context on this
+            // thread, so it can be read here, long before the host has a window handle.
+            this.hostThread = System.Threading.Thread.CurrentThread;
+            this.hostContext = System.Threading.SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -349,14 +376,106 @@
             if (this.ocx == null) this.ocx = Stubs.Softphone.Create();
         }
 
+        /// <summary>
+        /// Events still waiting are dropped, so none of them reaches a handler of a form that has
+        /// been closed in the meantime.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Done before the base call, so nothing can be queued while the host goes down.
+                lock (this.waitingEvents)
+                {
+                    this.deliveryEnded = true;
+                    this.waitingEvents.Clear();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs raise on the thread of this host. On that thread it has run when Deliver returns;
+        /// from any other thread it is queued and the caller goes on without waiting, so the
+        /// softphone can never be blocked by a busy form.
+        /// </summary>
+        private void Deliver(System.Windows.Forms.MethodInvoker raise)
+        {
+            if ((this.hostContext == null))
+            {
+                raise();
+                return;
+            }
+            bool onHostThread = (System.Threading.Thread.CurrentThread == this.hostThread);
+            int waiting = 0;
+            lock (this.waitingEvents)
+            {
+                if (!onHostThread && this.deliveryEnded)
+                {
+                    return;
+                }
+                // An event of the host thread joins the queue only behind events that are already
+                // waiting there, since it must not overtake them.
+                if (!onHostThread || (this.waitingEvents.Count > 0))
+                {
+                    this.waitingEvents.Enqueue(raise);
+                    waiting = this.waitingEvents.Count;
+                }
+            }
+            if ((waiting == 0))
+            {
+                raise();
+                return;
+            }
+            // One callback is posted for each queued event, so when a handler throws, the events
+            // behind it are still delivered by their own callbacks.
+            this.hostContext.Post(new System.Threading.SendOrPostCallback(this.DeliverNext), null);
+            if (onHostThread)
+            {
+                // Runs the older events and then this one. Events queued meanwhile are left to
+                // their callbacks, so a busy softphone cannot keep the loop going.
+                for (; waiting > 0; waiting--)
+                {
+                    this.DeliverNext(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting event. The queue may be empty already, when Deliver has run
+        /// the events on the host thread or Dispose has dropped them; then nothing happens.
+        /// </summary>
+        private void DeliverNext(object state)
+        {
+            System.Windows.Forms.MethodInvoker raise;
+            lock (this.waitingEvents)
+            {
+                if ((this.waitingEvents.Count == 0))
+                {
+                    return;
+                }
+                raise = this.waitingEvents.Dequeue();
+            }
+            raise();
+        }
+
         internal void RaiseOnLevels(object sender, _DDorteZaEvents_LevelsEvent e)
         {
-            // With no subscriber the backing field is null and the event is dropped; otherwise
-            // each handler runs in the order it was added, with sender and e as given. The other
-            // RaiseOn methods follow the same pattern for their own events.
+            // With no subscriber the backing field is null and the event is dropped at once;
+            // otherwise each handler runs in the order it was added, with sender and e as given.
+            // The field is read again on delivery, so a handler removed while the event was
+            // waiting is not called. The other RaiseOn methods follow the same pattern for their
+            // own events.
             if ((this.LevelsEvent != null))
             {
-                this.LevelsEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_LevelsEventHandler handlers = this.LevelsEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
 
@@ -364,7 +483,14 @@
         {
             if ((this.AudioDevicesEvent != null))
             {
-                this.AudioDevicesEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_AudioDevicesEventHandler handlers = this.AudioDevicesEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
 
@@ -372,7 +498,14 @@
         {
             if ((this.StateEventsEvent != null))
             {
-                this.StateEventsEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_StateEventsEventHandler handlers = this.StateEventsEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
 
@@ -380,7 +513,14 @@
         {
             if ((this.MessagesEvent != null))
             {
-                this.MessagesEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_MessagesEventHandler handlers = this.MessagesEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
 
@@ -388,7 +528,14 @@
         {
             if ((this.StateMessagesEvent != null))
             {
-                this.StateMessagesEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_StateMessagesEventHandler handlers = this.StateMessagesEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
 
@@ -396,7 +543,14 @@
         {
             if ((this.URLEvent != null))
             {
-                this.URLEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_URLEventHandler handlers = this.URLEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
 
@@ -404,7 +558,14 @@
         {
             if ((this.RegistrationEvent != null))
             {
-                this.RegistrationEvent(sender, e);
+                this.Deliver(delegate()
+                {
+                    _DDorteZaEvents_RegistrationEventHandler handlers = this.RegistrationEvent;
+                    if ((handlers != null))
+                    {
+                        handlers(sender, e);
+                    }
+                });
             }
         }
     }
